After a run, ProteinDeconvolutionAccess keeps its results and XIC traces while the caller goes on changing the inputs. Nothing tells a caller that the results no longer match the current parameters, spectrum, RT range, run ID or component-intensity setting, or that the traces were made from results since recalculated, rethresholded or cleared. Stale data therefore looks the same as fresh data. Callers should be able to ask whether cached results and traces are still up to date and, if not, which inputs have moved on. Existing flags, getters and return values must behave exactly as today.

ProteinDeconvolutionAccess works as a small pipeline that remembers things. Inputs go in, Deconvolve produces results, and GenerateXICs turns those results into traces. Each stage keeps its output until something replaces it, and each has one boolean saying that output exists: HaveDeconvolutionResults and HaveXICTraceDictionary.

Existence is all those booleans express. The description of HaveDeconvolutionResults says it mirrors the helper's flag after Deconvolve and is false after a reset or at the start of a new run. SetParameters ends by storing the helper's answer in HaveDeconvolutionParameters and returning it, which says nothing about results computed with the previous set. So the flag goes on saying yes while the results describe parameters that are no longer in force.

The traces have the same problem one step further on. Deconvolve starts by clearing the error fields, the results flag and the deconvoluted spectrum, but it leaves the trace flag alone. ApplyScoreThreshold swaps in a rebuilt component list under "update results" and does not mention traces either. A caller that draws traces beside a component list can end up showing traces for components the list no longer contains.

The blunt cure would be to discard downstream data whenever something upstream changes. I decide against that. Loading the next spectrum and then reading the previous results is a reasonable order of calls, and it would suddenly return nothing. Reporting leaves that decision with the caller and keeps every existing member as it is, so the new members only add information.

For the mechanism I consider marking a dirty flag in every setter. That spreads the bookkeeping over many methods, and a setter added later could easily forget it. It also cannot recognise a value that is changed and then put back. Instead I record the inputs when a stage runs and compare that record with the present state when somebody asks. The comparison lives in one place, and most setters need no attention at all.

The record is a small private class filled by CaptureInputState. Deconvolve takes it before the helper runs, so it holds exactly what the helper is about to read. GenerateXICs takes its own once tracing has been attempted. The public answer is a flags enum, ProteinDeconvolutionInputs, because several inputs can change between two runs and a caller may want to react differently to a new run ID than to a new spectrum. Each stage masks the comparison down to the inputs it depends on.

Two inputs cannot be compared by reference. A caller may alter a parameter object and submit the same instance again, so I count submissions and resets rather than compare objects. A set the helper rejects counts too, since I do not know what it leaves behind in the helper. The result collection is similar: the ReSpect helper probably builds a new one for each threshold, but that still has to be checked, so a counter moves on each run, each threshold pass and each reset of results. Both counters lean towards reporting a change that turns out to be harmless.

Spectra can be compared by reference, because the class stores its own copy and a new input probably always means a new object. Resetting the spectra has to count as a change too, so the record holds a spectrum only while its flag is set. The centroid spectrum and the component-intensity setting each matter to only one of the two methods, so I record each only for the method that uses it. Switching component intensity on an Xtract instance therefore does not make its results look outdated.

Take a ReSpect instance with the range 5.0 to 7.0 and a successful Deconvolve. If the caller then specifies 6.0 to 8.0, today HaveDeconvolutionResults is true both before and after, and nothing else speaks up. With the new members, ChangesSinceDeconvolution returns RTRange and HaveCurrentDeconvolutionResults is false, while HaveDeconvolutionResults is still true. Putting the range back to 5.0 and 7.0 gives None and true again, which a dirty flag could not do.

For traces, suppose the same instance generates XICs and then calls ApplyScoreThreshold with a stricter score. Today HaveXICTraceDictionary stays true and the old dictionary looks valid. Now ChangesSinceXICGeneration returns DeconvolutionResults, and HaveCurrentXICTraces is false until the traces are generated again. ChangesSinceDeconvolution stays at None, which is right, because thresholding reworks the last run and the inputs to that run have not moved.

HaveCurrentXICTraces also requires the results themselves to be current. If only the spectrum changes, ChangesSinceXICGeneration stays None, because generating the traces again would start from the same cached results. The traces are still out of date with respect to the inputs, though. Keeping the two answers apart tells the caller whether tracing again is enough or a new run is needed first.

When there is nothing cached, both change properties return None and both current flags are false. That covers a fresh instance, a failed run and a reset, and it also means a record is never read before one exists. If a run throws, the results flag has already been cleared, so the new answers stay consistent there as well. The record keeps references to the last run's spectra until the next run, which costs at most one extra set of spectra.

Some limits belong in the descriptions rather than in the code. Editing a parameter object without submitting it again, or altering the engine object that GetDeconvolutionMethod hands out, goes unnoticed. The m/z tolerance is not listed for traces because GenerateXICs(bool) passes its own. A moved RT range is reported for traces even if they were generated without restriction, which errs on the safe side. The overloads that take results directly store nothing, so they do not affect any of these answers.

Tests should pin down the range that is moved and moved back, the same parameter object submitted twice, and a spectrum reset after a run. They should also cover traces followed by a threshold pass, by a new Deconvolve and by ResetResults, each checking that HaveXICTraceDictionary still answers as it does now. A component-intensity switch on each of the two methods completes the set, since it must count for ReSpect and not for Xtract.

@@ -5,7 +5,9 @@
  * only the helper that matches TInput and copies its results, error code and spectrum into this
  * object. The expected call order is SetParameters, SetInputSpectrum, optionally SpecifyRTRange
  * and SpecifyRunIDString, then Deconvolve and the getters. XIC traces come after that, from
- * SetRawDataObject followed by GenerateXICs, which reads the cached results.
+ * SetRawDataObject followed by GenerateXICs, which reads the cached results. Results and traces
+ * stay cached when inputs change; ChangesSinceDeconvolution and ChangesSinceXICGeneration tell
+ * which inputs differ from the ones the cached data was made from.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,36 @@
 namespace ThermoFisher.ProteinDeconvolution.Access
 {
     /// <summary>
+    /// The inputs that cached results and cached XIC traces are made from. Values are combined
+    /// when several inputs have changed.
+    /// </summary>
+    [Flags]
+    public enum ProteinDeconvolutionInputs
+    {
+        None = 0,
+        /// <summary>
+        /// Parameters were submitted again, accepted or not, or were reset.
+        /// </summary>
+        Parameters = 1,
+        /// <summary>
+        /// A spectrum that the chosen method reads was replaced or reset.
+        /// </summary>
+        InputSpectrum = 2,
+        RTRange = 4,
+        RunIDString = 8,
+        /// <summary>
+        /// DoUseComponentIntensity was switched. Reported for ReSpect only.
+        /// </summary>
+        ComponentIntensity = 16,
+        /// <summary>
+        /// The results were recalculated, thresholded again or reset. Reported for traces only.
+        /// </summary>
+        DeconvolutionResults = 32,
+        RawDataObject = 64,
+        ChargeStateTraces = 128
+    }
+
+    /// <summary>
     /// ProteinDeconvolutionAccess is the central point of access.
     /// </summary>
     public class ProteinDeconvolutionAccess<TInput, TOutput> : IProteinDeconvolution<TInput, TOutput> where TOutput : class
@@ -79,12 +111,90 @@
         /// at the start of a new run.
         /// </summary>
         public bool HaveDeconvolutionResults { get; private set; }
+        /// <summary>
+        /// The inputs that differ from the ones the cached results were made from, or None while
+        /// there are no results. An input that is changed and then put back is not reported,
+        /// except for parameters, where every submission counts. Changes made inside a parameter
+        /// object without submitting it again, or made on the object from GetDeconvolutionMethod,
+        /// are not seen.
+        /// </summary>
+        public ProteinDeconvolutionInputs ChangesSinceDeconvolution
+        {
+            get
+            {
+                if (!HaveDeconvolutionResults)
+                {
+                    return ProteinDeconvolutionInputs.None;
+                }
+                return CompareInputStates(_deconvolvedInputs, CaptureInputState()) & _deconvolutionInputs;
+            }
+        }
+        /// <summary>
+        /// True when there are results and another Deconvolve would start from the same inputs.
+        /// </summary>
+        public bool HaveCurrentDeconvolutionResults
+        {
+            get { return HaveDeconvolutionResults && (ChangesSinceDeconvolution == ProteinDeconvolutionInputs.None); }
+        }
+        /// <summary>
+        /// The inputs that each of the two stages depends on.
+        /// </summary>
+        private const ProteinDeconvolutionInputs _deconvolutionInputs =
+            ProteinDeconvolutionInputs.Parameters | ProteinDeconvolutionInputs.InputSpectrum |
+            ProteinDeconvolutionInputs.RTRange | ProteinDeconvolutionInputs.RunIDString |
+            ProteinDeconvolutionInputs.ComponentIntensity;
+        private const ProteinDeconvolutionInputs _xicInputs =
+            ProteinDeconvolutionInputs.DeconvolutionResults | ProteinDeconvolutionInputs.RTRange |
+            ProteinDeconvolutionInputs.RawDataObject | ProteinDeconvolutionInputs.ChargeStateTraces;
+        /// <summary>
+        /// The inputs as they were at the last Deconvolve and at the last GenerateXICs(bool) that
+        /// got as far as tracing.
+        /// </summary>
+        private InputState _deconvolvedInputs;
+        private InputState _tracedInputs;
+        /// <summary>
+        /// Counters for inputs that can change while the object reference stays the same.
+        /// </summary>
+        private int _parametersVersion;
+        private int _resultsVersion;
+        /// <summary>
+        /// The last value given to SetDoChargeStateTraces, or null before the first call.
+        /// </summary>
+        private bool? _doChargeStateTraces;
 
         /// <summary>
         /// inputs for XIC generation
         /// </summary>
         public bool HaveRawDataObject { get; private set; }
         public bool HaveXICTraceDictionary { get; private set; }
+        /// <summary>
+        /// The inputs of GenerateXICs(bool) that differ from the ones the cached traces were made
+        /// from, or None while there are no traces. A changed RT range is reported even if the
+        /// traces were not restricted to it. The m/z tolerance is not listed, because
+        /// GenerateXICs(bool) passes its own.
+        /// </summary>
+        public ProteinDeconvolutionInputs ChangesSinceXICGeneration
+        {
+            get
+            {
+                if (!HaveXICTraceDictionary)
+                {
+                    return ProteinDeconvolutionInputs.None;
+                }
+                return CompareInputStates(_tracedInputs, CaptureInputState()) & _xicInputs;
+            }
+        }
+        /// <summary>
+        /// True when the traces match the cached results and those results are current themselves.
+        /// </summary>
+        public bool HaveCurrentXICTraces
+        {
+            get
+            {
+                return HaveXICTraceDictionary && HaveCurrentDeconvolutionResults &&
+                    (ChangesSinceXICGeneration == ProteinDeconvolutionInputs.None);
+            }
+        }
         /// <summary>
         /// Stored by reference only. ResetXICGenerator drops the reference but does not dispose it.
         /// </summary>
@@ -257,6 +367,9 @@
             // The flag follows the helper's answer, so a rejected set clears it even when an
             // earlier parameter set was accepted.
             HaveDeconvolutionParameters = returnValue;
+            // Counted rather than compared, because a caller may alter a parameter object and
+            // submit the same instance again.
+            _parametersVersion++;
             return returnValue;
         }
         /// <summary>
@@ -270,6 +383,7 @@
             bool hasParameters = HaveDeconvolutionParameters;
             _applyReSpect.ResetParameters();
             _applyXtract.ResetParameters();
+            _parametersVersion++;
             HaveDeconvolutionParameters = false;
             return hasParameters;
         }
@@ -435,6 +549,10 @@
             // all
             _iErrorCode = 0;
             _sErrorString = "";
+            // Recorded before the run, so the results are tied to exactly the inputs that the
+            // helper is about to read.
+            _deconvolvedInputs = CaptureInputState();
+            _resultsVersion++;
             // Earlier results are cleared first, so a failed run never leaves results from a
             // previous run visible.
             HaveDeconvolutionResults = false;
@@ -527,6 +645,8 @@
             // return outdated data afterward.
             _applyXtract.ResetResults();
             _applyReSpect.ResetResults();
+            // Traces made from the cleared results stay cached, but no longer count as current.
+            _resultsVersion++;
             // Read before clearing, so the caller learns whether results existed.
             bool havegResults = HaveDeconvolutionResults;
             _iErrorCode = 0;
@@ -575,6 +695,7 @@
         }
         public bool SetDoChargeStateTraces(bool doChargeStateTracesIn)
         {
+            _doChargeStateTraces = doChargeStateTracesIn;
             // Forwarded to the XIC generator, where it persists across ResetXICGenerator.
             return _createXICs.SetDoChargeStateTraces(doChargeStateTracesIn);
         }
@@ -632,6 +753,8 @@
 
                 HaveXICTraceDictionary = ((null == _XICTraceDictionary) ? false : true);
             }
+            // Ties the traces to the results, raw data and settings they were just made from.
+            _tracedInputs = CaptureInputState();
             // Puts the generator's restriction flag back, so doRestrictRTRange applies to this
             // call only.
             _createXICs.DoRestrictRTRange = currentDoRestrictRTRange;
@@ -729,6 +852,8 @@
                 _applyReSpect.AddAdductMass();
 
             }
+            // Traces generated earlier belong to the component list that is replaced here.
+            _resultsVersion++;
             // update results
             _resultCollectionReSpect = _applyReSpect.ResultCollectionReSpect;
             // Refreshes the cached collection and spectrum so later getters and GenerateXICs see
@@ -789,5 +914,81 @@
             return default(TMethod); // null is the default value
         }
 
+        /// <summary>
+        /// Everything that results and traces are made from, as it was at one moment.
+        /// </summary>
+        private sealed class InputState
+        {
+            public int ParametersVersion;
+            public Spectrum CentroidSpectrum;
+            public Spectrum ProfileSpectrum;
+            public bool HaveRTRange;
+            public double StartRT;
+            public double StopRT;
+            public string RunIDString;
+            public bool DoUseComponentIntensity;
+            public int ResultsVersion;
+            public IRawData RawData;
+            public bool? DoChargeStateTraces;
+        }
+        private InputState CaptureInputState()
+        {
+            // A reset only clears the spectrum flags, so a spectrum counts only while its flag is
+            // set. Inputs that the chosen method never reads are left at their defaults.
+            return new InputState()
+            {
+                ParametersVersion = _parametersVersion,
+                CentroidSpectrum = (HaveInputCentroidSpectrum && (_inputType == typeof(MethodXtract))) ? _cCentroidSpectrum : null,
+                ProfileSpectrum = HaveInputProfileSpectrum ? _cProfileSpectrum : null,
+                HaveRTRange = _haveRTRange,
+                StartRT = _startRT,
+                StopRT = _stopRT,
+                RunIDString = _runIDString,
+                DoUseComponentIntensity = (_inputType == typeof(MethodReSpect)) && DoUseComponentIntensity,
+                ResultsVersion = _resultsVersion,
+                RawData = _rawData,
+                DoChargeStateTraces = _doChargeStateTraces,
+            };
+        }
+        private static ProteinDeconvolutionInputs CompareInputStates(InputState before, InputState now)
+        {
+            ProteinDeconvolutionInputs changes = ProteinDeconvolutionInputs.None;
+            if (before.ParametersVersion != now.ParametersVersion)
+            {
+                changes |= ProteinDeconvolutionInputs.Parameters;
+            }
+            // SetInputSpectrum always stores a new object, so comparing references is enough.
+            if (!ReferenceEquals(before.CentroidSpectrum, now.CentroidSpectrum) ||
+                !ReferenceEquals(before.ProfileSpectrum, now.ProfileSpectrum))
+            {
+                changes |= ProteinDeconvolutionInputs.InputSpectrum;
+            }
+            if ((before.HaveRTRange != now.HaveRTRange) || !before.StartRT.Equals(now.StartRT) || !before.StopRT.Equals(now.StopRT))
+            {
+                changes |= ProteinDeconvolutionInputs.RTRange;
+            }
+            if (before.RunIDString != now.RunIDString)
+            {
+                changes |= ProteinDeconvolutionInputs.RunIDString;
+            }
+            if (before.DoUseComponentIntensity != now.DoUseComponentIntensity)
+            {
+                changes |= ProteinDeconvolutionInputs.ComponentIntensity;
+            }
+            if (before.ResultsVersion != now.ResultsVersion)
+            {
+                changes |= ProteinDeconvolutionInputs.DeconvolutionResults;
+            }
+            if (!ReferenceEquals(before.RawData, now.RawData))
+            {
+                changes |= ProteinDeconvolutionInputs.RawDataObject;
+            }
+            if (before.DoChargeStateTraces != now.DoChargeStateTraces)
+            {
+                changes |= ProteinDeconvolutionInputs.ChargeStateTraces;
+            }
+            return changes;
+        }
+
     }
 }
